The collection test checks much less for the forearm popup than for the upper-arm popup. With both forearms owned it only looks at the image rotation. It never checks which description is shown on either side, whether the right-side arrow is enabled, or whether the left forearm is recorded as seen. The test also never reopens a detail it has already seen, so nothing shows that a seen arm still opens on the same side and that its New marker stays cleared. The open-and-close steps are repeated at each call and should be shared.

The test enters the Collection screen with the left upper arm owned and the right thigh owned only as a suntan part. It checks the buttons, then opens the detail popup twice, then switches to suntan mode. Each time the popup is opened it uses the same three lines: `collection.ShowMuscleDetail(part)`, `Frames(2)` and `Object.FindObjectOfType<MuscleDetailManager>()`. Each time it is closed it uses the same two lines: calling `Close()` on the `Button_PopupCloseAnimation` of `detail.closeButton`, then `RunUntil` waiting for the manager to disappear.

The upper-arm opening is well covered. It asserts the description text "Story of LeftUpperArm.", that `rightButton` is not interactable because the right arm is not owned, that the seen flag for `Part.LeftUpperArm` is set, and that the button's New marker is off once the popup is gone. The forearm opening is the opposite case, with both sides owned, yet it asserts only `muscleImage.eulerAngles.z`: 180 on opening, 0 after `ShowRightMuscle()`. A popup that opened on the right forearm but kept the image flipped, or that showed the wrong story, would still pass. The arrow is the clearest gap. The upper-arm case proves the arrow is off when the other side is missing, but nothing proves it is on when the other side exists. An arrow that is always disabled would pass the whole test.

The test also never opens a detail a second time. The upper-arm New marker is shown to clear after the first viewing, but nothing checks that reopening keeps it cleared, or that the popup still opens on the left arm and leaves the arrow off. If seeing a part changed which side the popup opens on, or the close refresh turned the marker back on, nothing would catch it.

I want three things. First, the forearm popup should carry the same checks as the upper-arm one: "Story of LeftForearm." on opening, the right arrow interactable, the left forearm's seen flag set, and "Story of RightForearm." after `ShowRightMuscle()`. The angle checks stay exactly as they are. Second, a third opening of the upper-arm button after the forearm popup closes. It should assert the left-arm story again, the arrow still off, the seen flag still set, and the New marker still inactive after closing. Third, since there is now a third open-close pair, two small helpers, `OpenDetail` and `CloseDetail`, so each case reads as its assertions and not as the setup steps.

I make the helpers instance methods, not static ones like the prefab builder. `Frames` and `RunUntil` are called from the instance test method and are probably instance members of `ScreenPrefabTest`, so a static helper might not compile. `OpenDetail` takes the collection and an int index because the existing calls pass `(int)Part.RightUpperArm` and `(int)Part.RightForearm`, and returns the found manager. `CloseDetail` takes the manager. Both do exactly what the inline lines do now, so the timing of the existing cases does not change: two frames after opening, and waiting until no manager remains after closing.

Another option is to keep the inline lines and only add assertions. But the third opening would then copy the five setup lines again, and the test already has two copies. The shared helpers keep the new case short. Because the helper body is the old code verbatim, moving the existing upper-arm and forearm cases onto them drops no check.

The description strings follow the format the test already relies on. The upper-arm case expects "Story of LeftUpperArm." for `Part.LeftUpperArm`, so the forearm texts are probably "Story of LeftForearm." and "Story of RightForearm." from the same test data. The right arrow expectation is the mirror of the existing comment about the upper arm: the arrow is off there only because the right side is not owned, and here `muscles[(int)Part.RightForearm].partsID` is set just before the popup opens. I only assert the seen flag for the left forearm. The existing code shows that opening the popup marks the shown side, but switching sides with `ShowRightMuscle()` may not mark the right side, and I do not want to pin behaviour the test does not yet establish.

Here is the forearm popup under both versions. Today, opening `(int)Part.RightForearm` checks only that z is 180 and, after switching, that it is 0. With the new checks, opening must also show "Story of LeftForearm." with `rightButton.interactable` true. After `ShowRightMuscle()`, z must be 0 and the text "Story of RightForearm.". Reopening `(int)Part.RightUpperArm` is not exercised today. With the new case it must give "Story of LeftUpperArm." with the arrow disabled, and after closing, `upperArm.transform.Find("New").gameObject.activeSelf` must stay false.

The reopening has to come before `collection.OnclickBurnButton()`, because the burn button switches to suntan mode and the popup's content there may differ. The suntan assertions and the final `Assert.Empty(EngineHost.Errors)` stay last, so the extra popup cycle is also covered by the error check. The `upperArm` variable is still the same button object from the start of the test, so looking up its New child again is valid.

The file header says the test opens the detail popup twice. That becomes false, so I change it to three times and name the openings. No names other files might use change. The prefab builder, the class name and the test method keep their signatures. The only new members are the two private helpers in this class.

@@ -2,8 +2,8 @@
  * Builds a Collection screen and checks how owned parts, the New markers, the detail popup and the
  * suntan view appear on it. Buttons exist only for parts that convert to themselves, so a left
  * part is shown through its right-side button. The test first enters the screen, then opens the
- * detail popup twice, and finally switches to the suntan view, closing each popup before the next
- * call.
+ * detail popup three times (the upper arm, both forearms, and the already seen upper arm again),
+ * and finally switches to the suntan view, closing each popup before the next call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,21 @@
 		PlayerCharacterPrefab().AddComponent<Animator>();
 	}
 
+	/// Opens the detail popup for a button index and returns its manager once it has started.
+	MuscleDetailManager OpenDetail(CollectionManager collection, int part)
+	{
+		collection.ShowMuscleDetail(part);
+		Frames(2);
+		return Object.FindObjectOfType<MuscleDetailManager>();
+	}
+
+	/// Closes the detail popup through its close button and waits until it is gone.
+	void CloseDetail(MuscleDetailManager detail)
+	{
+		detail.closeButton.GetComponent<Button_PopupCloseAnimation>().Close();
+		RunUntil(() => Object.FindObjectOfType<MuscleDetailManager>() == null);
+	}
+
 	[Fact]
 	public void CollectionShowsOwnedMusclesAndTheirDetailsAndTheSuntanView()
 	{
@@ -64,31 +79,39 @@
 		Assert.Equal(7, SaveDataManager.Instance.LoadFieldVirtue());
 
 		// The upper-arm button: the detail popup opens on the owned left arm and marks it seen.
-		collection.ShowMuscleDetail((int)Part.RightUpperArm);
-		Frames(2);
-		var detail = Object.FindObjectOfType<MuscleDetailManager>();
+		var detail = OpenDetail(collection, (int)Part.RightUpperArm);
 		Assert.Equal("Story of LeftUpperArm.", Get<Text>(detail, "descriptionText").text);
 		// The right-side arrow stays off because the right upper arm is not owned.
 		Assert.False(Get<Button>(detail, "rightButton").interactable);
 		Assert.True(SaveDataManager.Instance.LoadIsMuscleInformationShowed()[(int)Part.LeftUpperArm]);
-		detail.closeButton.GetComponent<Button_PopupCloseAnimation>().Close();
-		RunUntil(() => Object.FindObjectOfType<MuscleDetailManager>() == null);
+		CloseDetail(detail);
 		// Seeing the detail clears the button's New marker once the popup has closed.
 		Assert.False(upperArm.transform.Find("New").gameObject.activeSelf);
 
 		// Both forearms: the left one opens upside down, the right one is shown upright.
 		muscles[(int)Part.LeftForearm].partsID = Part.LeftForearm;
 		muscles[(int)Part.RightForearm].partsID = Part.RightForearm;
-		collection.ShowMuscleDetail((int)Part.RightForearm);
-		Frames(2);
-		detail = Object.FindObjectOfType<MuscleDetailManager>();
+		detail = OpenDetail(collection, (int)Part.RightForearm);
 		var muscleImage = Get<Image>(detail, "muscleImage").transform;
 		// Angles are compared to three decimal places.
 		Assert.Equal(180f, muscleImage.eulerAngles.z, 3);
+		Assert.Equal("Story of LeftForearm.", Get<Text>(detail, "descriptionText").text);
+		// With the right forearm owned as well, the right-side arrow can be used.
+		Assert.True(Get<Button>(detail, "rightButton").interactable);
+		Assert.True(SaveDataManager.Instance.LoadIsMuscleInformationShowed()[(int)Part.LeftForearm]);
 		detail.ShowRightMuscle();
 		Assert.Equal(0f, muscleImage.eulerAngles.z, 3);
-		detail.closeButton.GetComponent<Button_PopupCloseAnimation>().Close();
-		RunUntil(() => Object.FindObjectOfType<MuscleDetailManager>() == null);
+		Assert.Equal("Story of RightForearm.", Get<Text>(detail, "descriptionText").text);
+		CloseDetail(detail);
+
+		// The upper-arm button again: an already seen arm still opens on the left side with the
+		// right-side arrow off, and its New marker does not come back after closing.
+		detail = OpenDetail(collection, (int)Part.RightUpperArm);
+		Assert.Equal("Story of LeftUpperArm.", Get<Text>(detail, "descriptionText").text);
+		Assert.False(Get<Button>(detail, "rightButton").interactable);
+		Assert.True(SaveDataManager.Instance.LoadIsMuscleInformationShowed()[(int)Part.LeftUpperArm]);
+		CloseDetail(detail);
+		Assert.False(upperArm.transform.Find("New").gameObject.activeSelf);
 
 		collection.OnclickBurnButton();
 		// The burn button switches the view into suntan mode, and the head then shows the black
